After a run of Criar Vistas, the report cannot be trusted for every marked item. The created list names area plans, dependents, sections and elevations even when no view came out or the batch did not register one. Marked items whose area or sub-area has no box are dropped without a word, and so is a dependent whose parent plan is missing.

The created list should name only those views of these kinds that the batch registered. Marked items lost in these ways should appear among the errors once the level commits, with a reason, unless the view already exists or the cause was already reported.

The three creation callbacks share one habit. Each asks `ViewCreator` for a view, does its bookkeeping inside an `if` that requires a non-null view accepted by `RegistrarCriada`, and then, outside that `if`, adds the name to `criadasLog`. The list that ends up in `criadas` is therefore a list of callbacks that reached their last line, not of views that exist.

Two outcomes go wrong there. If the engine returns null, the name is still reported as created. If it returns a view that `RegistrarCriada` refuses, the name is reported as well, although the view gets no title and joins none of the batch's lists. I take a refusal to mean, probably, a view that was there before the batch, so it belongs in neither the created list nor the errors.

The opposite gap sits in the area loop. It only calls `_CriarArea` when `area.BB` is not null, and the comment there says that sub-areas and details go with it. Inside `_CriarSub`, a null result from `MaeDaEscala` skips the dependent and its callout in the same quiet way. A sub-area without a box is also passed over before `_CriarSub` runs. In all these cases the user has marked something, and nothing on this path says it was lost.

Take a section whose name resolves to "Corte 1", with `erros` empty and `CriarCorte` returning null without a message. Today `criadasLog` receives "  Corte: Corte 1" and the user reads that the section was made. With the new lines `registrada` is false, the view is null and `erros.Count` is still 0, so `criadasLog` receives nothing and the warning reads: Vista "Corte 1" nao criada: o Revit nao devolveu a vista.

Now take a marked area whose plan name resolves to "Planta Bloco A" and whose `BB` is null. Today the loop condition is false and neither list changes. Afterwards, if no such view exists yet, the user gets: Vista "Planta Bloco A" nao criada: a area nao tem caixa. Each marked sub-area and detail below it gets its own message with the same reason, because each is a separate view the user asked for.

I put the decision in one method of `Criacao`, `FecharPedido`, instead of repeating an `else` in three callbacks. The simplest alternative is to move each `criadasLog.Add` inside its `if`. That makes the created list honest, but a null view with no engine message would then vanish from both lists, which is arguably worse than the present false entry. The two halves have to change together.

The engine receives `c.erros`, so it probably explains many failures itself, and I do not want to say the same thing twice. Each callback notes `erros.Count` before asking for the view, and the generic message appears only if the count has not moved. The parent plan gets the same treatment around `MaeDaEscala`. The limit of this is that an unrelated message added during the same call would also silence mine, but then the user at least has something to read about that view.

The new messages are held in their own list and reach `erros` after the commit, next to `_avisosPadrao`. Writing straight to `erros` would be shorter, but when a level rolls back, its single message already says that no view was created, and a trail of individual ones would add nothing. This also keeps the existing order: everything written during the batch comes first.

Existing views need care. An item may be marked, have no box today, and already have its view from an earlier run. Telling the user it was not created would be noise, so the box and parent-plan cases first ask `VistaExistente`, which tries the identity index and then the name. I do not use that check after a failed creation. The name handed to the callback can differ from the one requested when the original belongs to another view, and a lookup by the requested name would find that other view and hide the failure. There I report the name `n` that was actually attempted.

Reporting a detail needs the same target that creation uses, or the lookup could miss. Today the name pattern and the role are chosen separately in the 3D branch and in the section branch. I bring that choice into `_AlvoDoDetalhe`, which both branches and the box report use. The role strings stay "3d", "elevacao" and "corte", and the patterns are still `Nome3D`, `NomeElevacao` and `NomeCorte`, so identities do not move.

I considered creating a detail that has its own box even when its sub-area has none, since the section path only falls back to `sub.BB` when `det.BB` is null. That would change which views a run produces, and I want this work to change only what the run says about them. Such a detail is reported with the reason that the sub-area has no box, which is the true cause of the skip.

The box report walks data that the run has so far never touched: sub-areas of an area without a box, and details of a sub-area without one. It therefore tolerates null collections and catches its own exceptions into `Diag`. Without that, an oddity in an item that used to be skipped harmlessly could throw inside the transaction and take the whole level with it. I expect `ChaveSub` and `ChaveDet` to depend on names and not on boxes, but that still has to be checked.

The 3D path stays partly outside this. `Criar3D` is passed as the callback and presumably writes its own line in `criadasLog`, so I leave its outcome alone and claim nothing about it. A 3D detail is still covered when its area or sub-area has no box. When `CriarComNome` does not run the callback at all, nothing is logged, exactly as before.

The boolean result keeps its meaning, and that matters because an existing test invokes `_CriarVistasNoRevit` by reflection and asserts true, joining `erros` only for the failure text. New tests should pin down four things: a marked area without a box yields one message and no created entry; the same area with its view already present yields none; an unmarked one yields none; and a section that comes back null is missing from `criadas` and appears in `erros` exactly once, whether or not the engine left its own message.

@@ -54,9 +54,13 @@
                 try
                 {
                     // An area without a bounding box is skipped entirely, including its sub-areas
-                    // and details.
+                    // and details. What was marked there is reported by _AvisarSemCaixa.
                     foreach (AreaPrincipal area in areas)
-                        if (area != null && area.BB != null) _CriarArea(c, area, checksArea, checksSub, checksDet);
+                    {
+                        if (area == null) continue;
+                        _AvisarSemCaixa(c, area, checksArea, checksSub, checksDet);
+                        if (area.BB != null) _CriarArea(c, area, checksArea, checksSub, checksDet);
+                    }
                     // 3D: o que a caixa deixou de fora fica oculto na vista.
                     foreach (var par in c.sbOcultar)
                         if (par.Item2 != null && par.Item2.Count > 0)
@@ -102,6 +106,9 @@
             criadas.AddRange(c.criadasLog);
             // Name-pattern warnings reach erros only when the level committed.
             erros.AddRange(c._avisosPadrao);
+            // Marked items that produced no view follow the same rule. On a rollback, the single
+            // message of the level already covers them.
+            erros.AddRange(c._semVista);
             c.Diag("lote: " + c._novas + " nova(s), " + c._puladas + " ja existente(s), " + c._preExistentes + " pre-existente(s), "
                 + c._marcadas + " marcada(s), " + c._falhasMarca + " falha(s) de marcador; " + c._contaPadrao.Linha());
             return true;
@@ -147,10 +154,13 @@
                     {
                         // The plan is built on the current level from the area box and scale, with
                         // the discipline's "prancha" template.
+                        int errosAntes = c.erros.Count;
                         planta = ViewCreator.CriarPlanta(c.doc, n, area.BB, area.Escala, c.tid[sg + "|prancha"], c.nivel.Id, c.erros, c.viewAtiva, sg, null, c._copiaPlantas, c._cfgCopia.PlantaRegen, "planta");
                         // Only views accepted by RegistrarCriada go into the per-discipline and
-                        // area lists that later steps read.
-                        if (planta != null && c.RegistrarCriada(planta, "area", ea._areaNome, null, null, sg))
+                        // area lists that later steps read, and into the created list.
+                        bool registrada = planta != null && c.RegistrarCriada(planta, "area", ea._areaNome, null, null, sg);
+                        c.FecharPedido(n, n, planta, registrada, errosAntes);
+                        if (registrada)
                         {
                             c.vistasPorDisc[sg].Add(planta); c.vistasArea.Add(planta);
                             c.AplicarTitulo(planta, "titulo", sg, ea._areaNome);
@@ -158,7 +168,6 @@
                             // the top and base references taken from nivelTopoId.
                             ViewCreator.AplicarFaixaVista(planta, d.FaixaTopoDe("planta"), d.FaixaBaseDe("planta"), d.FaixaCorteDe("planta"), c.erros, c.nivelTopoId, d.FaixaTopoRefDe("planta"), d.FaixaBaseRefDe("planta"));
                         }
-                        c.criadasLog.Add(n);
                     });
                     // When no new plan was made, the existing view for the same target is used, so
                     // later steps still see the area plan. An existing view that is not a ViewPlan
@@ -184,13 +193,17 @@
             // checked below.
             if (RegraCheckVista.Marcada(checksSub, sg, RegraCheckVista.ChaveSub(ea.area, sub)))
             {
+                string nome = AplicarPadrao(d.NomeDepend, ea._areaNome, sub.Nome, "");
+                AlvoVistaCV alvo = c.Alvo(nome, "sub", ea._areaNome, sub.Nome, null, sg, sub.Escala);
                 // When no parent plan comes back (null), the dependent and its callout are
-                // skipped.
+                // skipped. The loss is reported unless a message about the parent is already in
+                // erros.
+                int errosMae = c.erros.Count;
                 ViewPlan mae = ea.MaeDaEscala(sub.Escala, sg, sub.BB);
+                if (mae == null && c.erros.Count == errosMae)
+                    c.AvisarSeNaoExiste(alvo, "sem planta-mae na escala 1:" + sub.Escala);
                 if (mae != null)
                 {
-                    string nome = AplicarPadrao(d.NomeDepend, ea._areaNome, sub.Nome, "");
-                    AlvoVistaCV alvo = c.Alvo(nome, "sub", ea._areaNome, sub.Nome, null, sg, sub.Escala);
                     c.CriarComNome(nome, alvo, n =>
                     {
                         // A chamada mostra o identificador do tipo da mae (a dependente herda o tipo): o das Preferencias.
@@ -203,8 +216,11 @@
                         if (tipoMae != ElementId.InvalidElementId) mae.ChangeTypeId(tipoMae);
                         // The dependent receives the sub-area box and scale, and the whole area
                         // box is passed along with them.
+                        int errosAntes = c.erros.Count;
                         ViewPlan dep = ViewCreator.CriarDependente(c.doc, mae, n, sub.BB, sub.Escala, c.erros, c.viewAtiva, sg, ea.area.BB);
-                        if (dep != null && c.RegistrarCriada(dep, "sub", ea._areaNome, sub.Nome, null, sg))
+                        bool registrada = dep != null && c.RegistrarCriada(dep, "sub", ea._areaNome, sub.Nome, null, sg);
+                        c.FecharPedido(n, "  " + n, dep, registrada, errosAntes);
+                        if (registrada)
                         {
                             ea.depsPorDisc[sg].Add(dep);
                             // Dependents are also grouped by scale, with each scale's list created
@@ -222,7 +238,6 @@
                                 ViewSection.CreateReferenceCallout(c.doc, mae.Id, dep.Id, new XYZ(p1.X, p1.Y, 0), new XYZ(p2.X, p2.Y, 0));
                             }
                         }
-                        c.criadasLog.Add("  " + n);
                     });
                 }
             }
@@ -240,8 +255,8 @@
                     // from the active view before any creation.
                     Estado3D e3 = new Estado3D { bb3 = bb, dd = d, contexto = new Contexto3D { cnt = ViewCreator.ContarPorLado(c.doc, c.viewAtiva, bb),
                         estadoDetalhe = new EstadoDetalhe { det = det, estadoSub = new EstadoSub { estadoArea = ea, _subNome = sub.Nome } } } };
-                    string nome3 = AplicarPadrao(d.Nome3D, ea._areaNome, sub.Nome, det.Nome);
-                    c.CriarComNome(nome3, c.Alvo(nome3, "3d", ea._areaNome, sub.Nome, det.Nome, sg, det.Escala), e3.Criar3D);
+                    AlvoVistaCV alvo3 = _AlvoDoDetalhe(c, d, ea._areaNome, sub, det);
+                    c.CriarComNome(alvo3.Nome, alvo3, e3.Criar3D);
                     // continue keeps 3D details out of the section path below.
                     continue;
                 }
@@ -249,20 +264,71 @@
                 bool elev = det.Tipo == TipoDetalhe.Elevacao;
                 // papel picks both the template key (sg|corte or sg|elevacao) and the title role.
                 string papel = elev ? "elevacao" : "corte";
-                string nomeC = AplicarPadrao(elev ? d.NomeElevacao : d.NomeCorte, ea._areaNome, sub.Nome, det.Nome);
-                c.CriarComNome(nomeC, c.Alvo(nomeC, papel, ea._areaNome, sub.Nome, det.Nome, sg, det.Escala), n =>
-                {
+                AlvoVistaCV alvoC = _AlvoDoDetalhe(c, d, ea._areaNome, sub, det);
+                c.CriarComNome(alvoC.Nome, alvoC, n =>
+                {
+                    int errosAntes = c.erros.Count;
                     ViewSection v = ViewCreator.CriarCorte(c.doc, n, bb, det.Escala, c.tid[sg + "|" + papel], det.Direcao, c.erros, sg);
-                    if (v != null && c.RegistrarCriada(v, papel, ea._areaNome, sub.Nome, det.Nome, sg))
+                    bool registrada = v != null && c.RegistrarCriada(v, papel, ea._areaNome, sub.Nome, det.Nome, sg);
+                    c.FecharPedido(n, "  " + (elev ? "Elevacao: " : "Corte: ") + n, v, registrada, errosAntes);
+                    if (registrada)
                     {
                         // Section ids are collected per discipline and later hidden in the other
                         // disciplines' views.
                         c.cortesPorDisc[sg].Add(v.Id);
                         c.AplicarTitulo(v, papel, sg, ea._areaNome, sub.Nome, det.Nome);
                     }
-                    c.criadasLog.Add("  " + (elev ? "Elevacao: " : "Corte: ") + n);
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the target of a detail view. The detail type picks the name pattern and the role,
+        /// so creation and the report of missing boxes always look for the same view.
+        /// </summary>
+        private static AlvoVistaCV _AlvoDoDetalhe(Criacao c, DisciplinaVistaDef d, string areaNome, SubArea sub, DetalheItem det)
+        {
+            bool tri = det.Tipo == TipoDetalhe.Tridimensional;
+            bool elev = det.Tipo == TipoDetalhe.Elevacao;
+            string nome = AplicarPadrao(tri ? d.Nome3D : elev ? d.NomeElevacao : d.NomeCorte, areaNome, sub.Nome, det.Nome);
+            string papel = tri ? "3d" : elev ? "elevacao" : "corte";
+            return c.Alvo(nome, papel, areaNome, sub.Nome, det.Nome, d.Sigla, det.Escala);
+        }
+
+        /// <summary>
+        /// Reports the marked items that are skipped because their area or sub-area has no bounding
+        /// box. Items whose view already exists are not reported.
+        /// </summary>
+        private static void _AvisarSemCaixa(Criacao c, AreaPrincipal area, Dictionary<string, Dictionary<string, bool>> checksArea,
+            Dictionary<string, Dictionary<string, bool>> checksSub, Dictionary<string, Dictionary<string, bool>> checksDet)
+        {
+            bool areaSemCaixa = area.BB == null;
+            string motivo = areaSemCaixa ? "a area nao tem caixa" : "o ambiente nao tem caixa";
+            string areaNome = area.Implicita ? "" : (area.Nome ?? "");
+            // The report must not cost the views of the level, so an exception here is only logged.
+            try
+            {
+                foreach (DisciplinaVistaDef d in c.discs)
+                {
+                    string sg = d.Sigla;
+                    // An implicit area never gets its own plan, so there is nothing to miss.
+                    if (areaSemCaixa && !area.Implicita && RegraCheckVista.Marcada(checksArea, sg, RegraCheckVista.ChaveArea(area)))
+                        c.AvisarSeNaoExiste(c.Alvo(AplicarPadrao(d.NomePlanta, areaNome, "", ""), "area", areaNome, null, null, sg, area.Escala), motivo);
+                    if (area.Subs == null) continue;
+                    foreach (SubArea sub in area.Subs)
+                    {
+                        // Without the area box every sub-area is skipped, even one with its own box.
+                        if (sub == null || (!areaSemCaixa && sub.BB != null)) continue;
+                        if (RegraCheckVista.Marcada(checksSub, sg, RegraCheckVista.ChaveSub(area, sub)))
+                            c.AvisarSeNaoExiste(c.Alvo(AplicarPadrao(d.NomeDepend, areaNome, sub.Nome, ""), "sub", areaNome, sub.Nome, null, sg, sub.Escala), motivo);
+                        if (sub.Detalhes == null) continue;
+                        foreach (DetalheItem det in sub.Detalhes)
+                            if (det != null && RegraCheckVista.Marcada(checksDet, sg, RegraCheckVista.ChaveDet(area, sub, det)))
+                                c.AvisarSeNaoExiste(_AlvoDoDetalhe(c, d, areaNome, sub, det), motivo);
+                    }
+                }
+            }
+            catch (Exception ex) { c.Diag("itens sem caixa da area \"" + areaNome + "\" NAO avisados: " + ex.Message); }
         }
 
         /// <summary>
@@ -334,6 +400,11 @@
             private readonly DesfazerPadraoNomeCV _desfazerLote;
             internal readonly ContagemPadraoNomeCV _contaPadrao = new ContagemPadraoNomeCV();
             internal readonly List<string> _avisosPadrao = new List<string>();
+            /// <summary>
+            /// Messages for marked items that ended without a view. They reach the caller's errors
+            /// only after the commit.
+            /// </summary>
+            internal readonly List<string> _semVista = new List<string>();
             private readonly HashSet<string> _nomesDoLote = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             private readonly HashSet<long> _marcadasNoLote = new HashSet<long>();
             private readonly Dictionary<long, string> _titGerado = new Dictionary<long, string>();
@@ -405,6 +476,27 @@
                 if (cas != null && cas.Existe) return doc.GetElement(ElementIdCompat.DeId(cas.Id)) as View;
                 return ViewCreator.VistaComNome(doc, alvo.Nome);
             }
+
+            /// <summary>
+            /// Closes one request in the report: a view registered by this batch goes to the created
+            /// list, and a view that the engine did not return goes to the warnings.
+            /// </summary>
+            internal void FecharPedido(string nome, string linha, View v, bool registrada, int errosAntes)
+            {
+                // A returned view that RegistrarCriada refused is neither created nor missing.
+                if (registrada) criadasLog.Add(linha);
+                // When erros grew during the request, the reason is already there.
+                else if (v == null && erros.Count == errosAntes) AvisarSemVista(nome, "o Revit nao devolveu a vista");
+            }
+
+            // Avisa que o item marcado ficou sem vista, salvo quando a vista já existe.
+            internal void AvisarSeNaoExiste(AlvoVistaCV alvo, string motivo)
+            {
+                if (VistaExistente(alvo) == null) AvisarSemVista(alvo.Nome, motivo);
+            }
+
+            private void AvisarSemVista(string nome, string motivo)
+                => _semVista.Add("Vista \"" + nome + "\" nao criada: " + motivo);
 
             // Guarda no marcador o título gerado agora (cv_tgen), ou o remove quando não há.
             internal void GravarTituloGerado(View v, string siglaDisc)
